The property grid for an LED lists every setting whatever the LED type is. A flag LED offers the bar limits and the digit count, and a numeric one offers the flag value, so it is easy to fill in a setting that has no effect. The two criteria also show identical "Value" and "Display" labels with nothing to tell them apart.

The grid should offer only the settings that belong to the chosen type, follow along when the type changes, and keep each criterion's entries together. Labels, stored values, saved files and code that uses the settings must stay unaffected.

The type of an LED decides how its data is shown, and the comment on LedType says so: FlagMatching matters to Flag, the two bar limits to Bar, the digits to Numeric. The class itself carries that knowledge only as prose. FlagMatching, BarMinDisplayedValue, BarMaxDisplayedValue, CorrespondingLed and Digits are plain public properties with no attributes at all, so a property grid reflects over them and shows all of them for every LED.

The criteria have a related problem. CriteriaValue1 and CriteriaValue2 both carry the display name "Value", and DisplayedValue1 and DisplayedValue2 both carry "Display". None of them has a category, so they land in the grid's default group, where two entries called "Value" cannot be told apart by their labels. Somebody who changes the wrong one gets no hint of it.

Take a flag LED with FlagMatching at 1 and CorrespondingLed at 2, which is a combination the tests already build. Today the grid offers LedType, FlagMatching, BarMinDisplayedValue, BarMaxDisplayedValue, CorrespondingLed and Digits for it. With the new lines it offers LedType, FlagMatching and CorrespondingLed. Switch the same LED to Bar and FlagMatching gives way to the two bar limits; switch it to Numeric and only Digits joins LedType and CorrespondingLed.

I want the link between a setting and its type to sit on the setting, so I add a small attribute, LedTypeOnlyAttribute, that names one LedType. A property without it is always offered. The alternative is a switch over property names inside the filter, but that splits the knowledge over two places and breaks quietly when a property is renamed. Each of the four marked settings belongs to exactly one type, so one value on the attribute is enough and a list would only add weight.

For the filtering itself there are two standard hooks: implementing ICustomTypeDescriptor on the settings class, or attaching a TypeConverter. The first changes what every TypeDescriptor caller sees, including control binding, where a property that vanishes can turn into an exception. The property grid asks the converter for the properties, while ordinary binding and reflection do not go through it, so the converter keeps the effect where it is wanted. ExpandableObjectConverter already reports that it supports properties and returns the full browsable set, which leaves me only the filter to write.

A custom converter has one side effect that I have to head off. The stock converter claims that it can convert to a string, and some JSON serializers take such a claim from a custom converter as a reason to write the whole object as a single string. That would damage saved settings. So DLC247LedSettingsConverter answers false from CanConvertTo for string and leaves every other destination to the base class. Code that asks the converter this question gets a different answer than before, but ConvertToString itself is not overridden. Which serializer stores these settings still has to be checked; the override is right either way.

The grid must also notice when the type changes. Without help it refreshes only the edited entry, and the old set of settings would stay on screen until the LED is selected again. RefreshProperties.All on LedType makes it query the properties anew after an edit, and that query runs through the converter with the new type.

Hiding a setting does not touch its value. If an LED has Digits at 3 and is switched from Numeric to Flag, Digits disappears from the grid but stays 3, and it is still there when the type goes back to Numeric. I prefer that to clearing values, because clearing would lose work on a mistaken click and would change what gets stored. Code that sets or reads a hidden property directly, as the LED evaluator does, gets the same value as today.

A few edge cases follow from the comparison. A LedType value outside the enum matches none of the marked settings, so all four are left out, but LedType itself carries no mark and remains there to be corrected. If the converter is handed something that is not a DLC247LedSettings, null included, it returns whatever the base class gives. Digits is the one placement I infer: the comment ties digits to Numeric, and the evaluator probably reads the count only there, which is worth confirming before this goes in.

For the criteria I keep the display names exactly as they are, since they may also serve as column headings elsewhere, and add a category per criterion. "Value" and "Display" then appear under "Criteria 1" or "Criteria 2" in the categorised view, which is enough to separate them there; a purely alphabetical view still shows the labels twice. LedType, its type-specific settings and CorrespondingLed share the "Leds" category, so a change of type and its consequence are seen in one group.

Tests should call GetProperties on the converter that TypeDescriptor returns for an instance, once per LedType, and check which of the four marked names are present. They should also pin that LedType and CorrespondingLed appear every time, that a hidden value survives a change of type and back, and that CanConvertTo answers false for string. A round trip through the real storage path would be the best guard for saved files. The refresh in the grid is easiest to confirm by hand, though the attribute on LedType can be asserted.

@@ -9,6 +9,20 @@
         Numeric,
         Flag,
         Bar
+    }
+
+    /// <summary>
+    /// Marks a setting that only has a meaning for LEDs of the given type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class LedTypeOnlyAttribute : Attribute
+    {
+        public LedType LedType { get; }
+
+        public LedTypeOnlyAttribute(LedType ledType)
+        {
+            LedType = ledType;
+        }
     }
 
     /// <summary>
@@ -27,6 +41,7 @@
     }
 
     [Serializable]
+    [TypeConverter(typeof(DLC247LedSettingsConverter))]
     public class DLC247LedSettings : IComparable<DLC247LedSettings>
     {
         public string Name { get; set; }
@@ -35,19 +50,19 @@
         public DataItemsDLC Data { get; set; } = DataItemsDLC.None;
         public string Unit { get; set; }
         //First Criteria
-        [Browsable(true), DisplayName("Criteria 1")]
+        [Browsable(true), Category("Criteria 1"), DisplayName("Criteria 1")]
         public CriteriaDLC Criteria1 { get; set; } = CriteriaDLC.None;
-        [Browsable(true), DisplayName("Value")]
+        [Browsable(true), Category("Criteria 1"), DisplayName("Value")]
         public double CriteriaValue1 { get; set; }  
-        [Browsable(true), DisplayName("Display")]
+        [Browsable(true), Category("Criteria 1"), DisplayName("Display")]
         public double DisplayedValue1 { get; set; }
 
         //Secong Criteria
-        [Browsable(true), DisplayName("Criteria 2")]
+        [Browsable(true), Category("Criteria 2"), DisplayName("Criteria 2")]
         public CriteriaDLC Criteria2 { get; set; } = CriteriaDLC.None;
-        [Browsable(true), DisplayName("Value")]
+        [Browsable(true), Category("Criteria 2"), DisplayName("Value")]
         public double CriteriaValue2 { get; set; }
-        [Browsable(true), DisplayName("Display")]
+        [Browsable(true), Category("Criteria 2"), DisplayName("Display")]
         public double DisplayedValue2 { get; set; }
         public LogicOperatorDLC Operator { get; set; } = LogicOperatorDLC.Or;
         /// <summary>
@@ -68,13 +83,20 @@
         /// <summary>
         /// How the LED shows its data: lit when the value equals FlagMatching (Flag), blinking where
         /// the bar's minimum and maximum digits agree (Bar), or the value's digits (Numeric), on the
-        /// slots from CorrespondingLed on.
+        /// slots from CorrespondingLed on. The property grid leaves out the settings marked for
+        /// another type; their values are kept.
         /// </summary>
+        [Category("Leds"), RefreshProperties(RefreshProperties.All)]
         public LedType LedType { get; set; }
+        [Category("Leds"), LedTypeOnly(LedType.Flag)]
         public double FlagMatching { get; set; }
+        [Category("Leds"), LedTypeOnly(LedType.Bar)]
         public double? BarMinDisplayedValue { get; set; }
+        [Category("Leds"), LedTypeOnly(LedType.Bar)]
         public double? BarMaxDisplayedValue { get; set; }
+        [Category("Leds")]
         public byte CorrespondingLed { get; set; }
+        [Category("Leds"), LedTypeOnly(LedType.Numeric)]
         public byte Digits { get; set; }
         public DLC247BlinkingSettings BlinkingData { get; set; } = new DLC247BlinkingSettings();
         public DLC247LedCondition[] Conditions { get; set; }
@@ -99,4 +121,38 @@
             return (this.Order.CompareTo(other.Order));
         }
     }
+
+    /// <summary>
+    /// Offers the property grid the settings of an LED without those marked for another LedType.
+    /// </summary>
+    public class DLC247LedSettingsConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Never claims a string form, so that no serializer stores an LED as a plain string.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType != typeof(string) && base.CanConvertTo(context, destinationType);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+            DLC247LedSettings settings = value as DLC247LedSettings;
+            if(settings == null)
+            {
+                return all;
+            }
+            PropertyDescriptorCollection offered = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in all)
+            {
+                LedTypeOnlyAttribute only = (LedTypeOnlyAttribute)property.Attributes[typeof(LedTypeOnlyAttribute)];
+                if (only == null || only.LedType == settings.LedType)
+                {
+                    offered.Add(property);
+                }
+            }
+            return offered;
+        }
+    }
 }
